Biome distance data is always spread with the same nine steps, 256 down to 1, whatever the terrain size. A seed can therefore travel at most 511 texels along an axis, so on larger terrains distant texels may never learn of it, while small terrains pay for steps they cannot use. Callers need to be able to have the spread cover the whole terrain or a distance they choose in texels, and to ask for extra passes at step 1 to clean up leftover errors. Anyone who chooses nothing must get exactly today's passes.

The propagation loop is driven by a local, steps, which is fixed at 8. It counts down from 8 to 0 and uploads 1u << num as the jump step, which gives nine dispatches at 256, 128 and so on to 1. The terrain resolution only affects how many groups each dispatch covers, never how many dispatches there are.

The limit follows from adding up the steps. If each pass lets a texel look one step away along each axis, which is how a jump flood normally works, a seed can travel 256 + 128 + ... + 1 = 511 texels per axis. On a terrain 512 texels wide that is just enough, because the two furthest columns are 511 apart. On one 1024 wide they are 1023 apart, so a seed at one edge cannot reach the other. On one 200 wide, the 256 step points outside the terrain from every texel.

Simply raising the fixed number would not work, because the ping and pong choice depends on it being even. The seeding pass writes tmp2, so the first propagation pass has to read tmp2, which is what pong does. The loop picks pong when num is even, and that is only right for the first pass because 8 is even.

Suppose steps is 9. The first pass has num 9, which is odd, so it binds ping, reads tmp and writes tmp2. It reads a texture this biome's seeding pass did not fill and overwrites the seeds in the same dispatch. So the direction has to follow the position of the pass, not the exponent of its step, before any other pass count is safe.

I make the list of steps explicit. A private helper builds an array once per call, before the biome loop, and the loop walks it by index. Position 0 binds pong, position 1 binds ping, and so on, so the seed output is always read first. The selection expression in the loop can stay as it is, because num now means position and its parity is exactly what I need.

The final pass then depends only on the number of passes. After an odd count the last write went to tmp, so the final pass binds ping. After an even count it went to tmp2, so it binds pong. With nine passes that is ping, the same set that is bound now.

For the reach I prefer a small enum with three choices over one numeric setting. Standard keeps a reach of 511, WholeTerrain takes it from the resolution, and Custom uses a distance in texels. A bare exponent would be shorter to implement, but it would make callers do the power-of-two sum themselves and know how the passes are laid out. Distance is what they care about.

Always deriving the reach from the terrain is tempting, but it would change output and cost for everyone. The terrain generator creates this pipeline with its parameterless constructor and passes only a command list and the biome texture. That must keep compiling and produce the same passes, so the options are properties and the constructor sets the standard choice.

Turning a distance into steps means finding the smallest n for which 2^(n+1) - 1 is at least that distance. For 511 that is n = 8, so the standard choice yields 256 down to 1, nine passes, with the same bindings in the same order. For a 1024 by 1024 terrain in whole-terrain mode the distance is 1023 and n is 9, so there are ten passes starting at 512. Today that terrain gets nine, starting at 256. With ten passes the result ends in tmp2 and the final pass reads it through pong.

A smaller example goes the other way. On a 200 by 150 terrain the present loop still starts at 256. In whole-terrain mode the longest side gives a distance of 199, and because 127 is too short and 255 is enough, the passes start at 128 and there are eight of them. For a custom distance of 100 on a large terrain, 63 is too short and 127 suffices, so there are seven passes starting at 64. A custom distance is therefore rounded up, which the property comment has to say.

The edges of the range need care. A custom distance beyond the terrain is limited to the longest side minus one, since further steps only leave the terrain. The standard choice is deliberately not limited that way, because that would drop passes small terrains get now. A distance of 0, from a one-texel terrain or a custom value of 0, still gives a single pass at step 1. The exponent stops at 31, so the shift stays within 32 bits even for an extreme value.

The extra passes fit the same list. Jump flooding is an approximation, and a texel can end up with a seed that is close but not the closest; repeating step 1 is a common way to repair many of those cases. A count of refinement passes appends that many ones to the list, and the default of zero adds none. One extra pass on the standard schedule makes ten, an even number, so it too needs the position-based parity. The cost applies per active biome, so the default stays at zero.

The three compute shaders should be checked before a larger reach is relied on. They receive the step through the constant buffer, so a first step of 512 or more probably needs nothing new, but any fixed maximum distance in the last one would still cap the result. Comments that promise nine passes, or explain the bindings by num counting down, have to change as well, or the next reader will be misled about which texture holds the result.

A test should pin the step list for each choice: 256 down to 1 by default for any resolution, the boundary between 512 and 513 where whole-terrain mode goes from nine passes to ten, and a custom value larger than the terrain. On the GPU side, the most useful check is a single seed in one corner of a 1024 terrain, read back in the opposite corner, with an even and an odd number of passes. That would catch both a reach that is too short and a final pass that reads the wrong texture.

@@ -1,6 +1,7 @@
 /*
  * Builds per-biome distance data on the GPU. For each active biome it runs a seeding compute pass,
- * then nine propagation passes with a halving step from 256 down to 1, then a final pass that
+ * then propagation passes with a halving step down to 1, then a final pass that
+ * (nine passes starting at step 256 by default; Reach and RefinementPasses change the schedule)
  * binds the caller's texture. Pipelines and layouts are created lazily on the first call. Two
  * R32_G32_UInt scratch textures sized to the final terrain resolution are recreated whenever that
  * resolution changes. Two resource sets swap the scratch textures between read and write roles so
@@ -49,6 +50,31 @@
 	/// GenerateDistanceFields.
 	/// </summary>
 	private Veldrid.Texture lastBiomeDistanceFields;
+
+	/// <summary>
+	/// Distance in texels along one axis that the standard steps 256, 128, ..., 1 add up to.
+	/// </summary>
+	private const uint StandardReach = 511u;
+
+	/// <summary>
+	/// Selects how far the propagation passes can carry a seed. Read on every call of
+	/// GenerateDistanceFields, so it can be changed between calls.
+	/// </summary>
+	public FloodReach Reach { get; set; }
+
+	/// <summary>
+	/// Distance in texels along one axis, used only while Reach is FloodReach.Custom. It is rounded
+	/// up to the next sum of halving steps (1, 3, 7, ..., 511, 1023, ...) and limited to what the
+	/// terrain needs. Zero still runs a single pass at step 1.
+	/// </summary>
+	public uint CustomReach { get; set; }
+
+	/// <summary>
+	/// Number of additional passes at step 1 that run after the halving steps. They repair texels
+	/// that ended up with a close seed instead of the closest one, at the cost of one more dispatch
+	/// each per active biome.
+	/// </summary>
+	public uint RefinementPasses { get; set; }
 
 	/// <summary>
 	/// Builds two layouts. A three-slot layout (read-only texture, read-write texture, uniform
@@ -91,7 +117,9 @@
 
 	/// <summary>
 	/// Only records commands into cl. With no active biomes nothing is dispatched, though the
-	/// scratch textures and resource sets are still prepared.
+	/// scratch textures and resource sets are still prepared. Reach, CustomReach and
+	/// RefinementPasses decide which propagation passes are recorded; all biomes of one call share
+	/// the same schedule.
 	/// </summary>
 	public void GenerateDistanceFields(Veldrid.CommandList cl, Veldrid.Texture biomeDistanceFields)
 	{
@@ -146,6 +174,7 @@
 		}
 		// Set once per call; only BiomeIndex and JumpStep change inside the loops.
 		paramsBuffer.Data.Resolution = new StoreVector2<uint>(finalTerrainResolution.X, finalTerrainResolution.Y);
+		uint[] jumpSteps = BuildJumpSteps(finalTerrainResolution);
 		for (int i = 0; i < array.Length; i++)
 		{
 			paramsBuffer.Data.BiomeIndex = (uint)array[i].BiomeIndex;
@@ -159,17 +188,17 @@
 			// 1024 threads across and 24 more than there are columns.
 			cl.Dispatch(FloatExtensions.CeilUInt((float)finalTerrainResolution.X / 32f), FloatExtensions.CeilUInt((float)finalTerrainResolution.Y / 32f), 1u);
 			cl.SetPipeline(JumpFloodPass);
-			// The pass count is fixed: steps 256, 128, ..., 1 give nine dispatches whatever the
-			// terrain resolution.
-			int steps = 8;
-			for (int num = steps; num >= 0; num--)
+			// One dispatch per scheduled step. With the default options these are the nine steps
+			// 256, 128, ..., 1.
+			for (int num = 0; num < jumpSteps.Length; num++)
 			{
-				paramsBuffer.Data.JumpStep = 1u << num;
+				paramsBuffer.Data.JumpStep = jumpSteps[num];
 				paramsBuffer.Update(cl);
 				cl.SetPipeline(JumpFloodPass);
-				// Parity picks the direction. At num 8 (step 256) pong reads the tmp2 just written
-				// by the seeding pass and writes tmp. At num 7 ping reads tmp and writes tmp2, and
-				// so on, so num 0 leaves the result in tmp.
+				// The position of the pass picks the direction, not its step. At num 0 pong reads
+				// the tmp2 just written by the seeding pass and writes tmp. At num 1 ping reads tmp
+				// and writes tmp2, and so on, so an odd number of passes leaves the result in tmp
+				// and an even number leaves it in tmp2.
 				cl.SetComputeResourceSet(0u, (num % 2 == 0) ? pongResourceSet : pingResourceSet);
 				// Placed before each dispatch so the previous pass's writes are visible to this
 				// pass's reads.
@@ -178,9 +207,9 @@
 			}
 			cl.Barrier(Vulkan.VkAccessFlags.VK_ACCESS_SHADER_WRITE_BIT, Vulkan.VkAccessFlags.VK_ACCESS_SHADER_READ_BIT | Vulkan.VkAccessFlags.VK_ACCESS_SHADER_WRITE_BIT, Vulkan.VkPipelineStageFlags.VK_PIPELINE_STAGE_COMPUTE_SHADER_BIT, Vulkan.VkPipelineStageFlags.VK_PIPELINE_STAGE_COMPUTE_SHADER_BIT);
 			cl.SetPipeline(JumpFloodLastPass);
-			// With steps = 8 this selects ping, which reads tmp, where the num 0 pass left its
-			// output.
-			cl.SetComputeResourceSet(0u, (steps % 2 == 1) ? pongResourceSet : pingResourceSet);
+			// Reads the texture the last propagation pass wrote: tmp2 through pong after an even
+			// number of passes, tmp through ping after an odd number such as the default nine.
+			cl.SetComputeResourceSet(0u, (jumpSteps.Length % 2 == 0) ? pongResourceSet : pingResourceSet);
 			cl.SetComputeResourceSet(1u, biomeResourceSet);
 			cl.Dispatch(FloatExtensions.CeilUInt((float)finalTerrainResolution.X / 32f), FloatExtensions.CeilUInt((float)finalTerrainResolution.Y / 32f), 1u);
 			// Makes this biome's output visible to later work in cl, including the next biome's
@@ -189,9 +218,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the jump step of every propagation pass in dispatch order: the shortest halving series
+	/// that covers the selected reach, followed by RefinementPasses further passes at step 1.
+	/// </summary>
+	private uint[] BuildJumpSteps(StoreVector2<uint> resolution)
+	{
+		uint distance = GetReachDistance(resolution);
+		int highestExponent = 0;
+		// Steps 2^n, ..., 2, 1 add up to 2^(n+1) - 1. Stopping at 31 keeps the first step within
+		// 32 bits.
+		while (highestExponent < 31 && (2u << highestExponent) - 1u < distance)
+		{
+			highestExponent++;
+		}
+		int halvingPasses = highestExponent + 1;
+		uint[] jumpSteps = new uint[halvingPasses + RefinementPasses];
+		for (int i = 0; i < jumpSteps.Length; i++)
+		{
+			jumpSteps[i] = (i < halvingPasses) ? (1u << (highestExponent - i)) : 1u;
+		}
+		return jumpSteps;
+	}
+
+	/// <summary>
+	/// Distance in texels along one axis that the halving steps have to cover. The standard reach
+	/// ignores the resolution on purpose, so its passes are the same for every terrain.
+	/// </summary>
+	private uint GetReachDistance(StoreVector2<uint> resolution)
+	{
+		// The first and last texel of the longer side are one less than its length apart.
+		uint terrainReach = ((resolution.X > resolution.Y) ? resolution.X : resolution.Y) - 1u;
+		switch (Reach)
+		{
+		case FloodReach.WholeTerrain:
+			return terrainReach;
+		case FloodReach.Custom:
+			return (CustomReach < terrainReach) ? CustomReach : terrainReach;
+		default:
+			return StandardReach;
+		}
+	}
+
 	public JumpFloodBiomePipeline()
 	{
 		initialized = false;
+		Reach = FloodReach.Standard;
+		CustomReach = StandardReach;
+		RefinementPasses = 0u;
 	}
 
 	/// <summary>
@@ -204,4 +278,23 @@
 		public uint JumpStep;
 		public uint BiomeIndex;
 	}
+
+	/// <summary>
+	/// Choices for how far the propagation passes can carry a seed along one axis.
+	/// </summary>
+	public enum FloodReach
+	{
+		/// <summary>
+		/// Steps 256 down to 1, which reach 511 texels, whatever the terrain resolution.
+		/// </summary>
+		Standard,
+		/// <summary>
+		/// Enough steps to cross the longer side of the terrain.
+		/// </summary>
+		WholeTerrain,
+		/// <summary>
+		/// Enough steps to cover CustomReach.
+		/// </summary>
+		Custom
+	}
 }
